There is no way to start a meta group from an existing one. Whoever wants next period's group must enter every precificação, agrupador, tipo and meta again, although often only the targets move by a few percent. Let calling code copy a whole group into a new one under the next free code, with its own description (blank keeps the source's) and an optional percentage adjustment of both metas. It should get the new code back, or 0 when the source group has no rows. Adjustments of -100% or lower must be refused. The source group and existing calls stay unchanged.

The class can hand out a next code through ProxCodigo and store a list of complete rows through Gravar, but nothing connects one group to another. To get a variant of a group, a caller has to build a GrupoMeta object for each precificação, with all seven values filled in, and pass the list to Gravar. The group form does this today: it asks ProxCodigo for a code when the current one is 0, and then saves the list it has assembled. For a group that differs from an existing one only in its targets, that is repeated work and a chance to mistype an agrupador or a tipo.

I want the copy to be a single INSERT ... SELECT on the server. The alternative is to read the source rows, change them in memory and send them through Gravar. That moves every row to the client and back, uses seven parameters per row, and leaves a gap between reading the source and writing the copy. All the values already sit in the same table, so the database can copy them in one statement, and only the code, the description and the metas differ.

The new code needs some care. ProxCodigo reads the maximum plus one in a command of its own, so two users can receive the same number before either of them saves. For the copy I can do better by taking the number inside the transaction that inserts the rows, with UPDLOCK and HOLDLOCK on the read, so a second copy waits for the first. The rule for the next number should still exist only once, so I move that query into a constant that ends at the table name. ProxCodigo uses it as it is, and the copy appends the hints. ProxCodigo followed by Gravar keeps its small window; closing it would change how the form saves, which is a separate matter.

The column list is the other thing both inserts need. Gravar spells it out inside its template, and a second spelling could drift when a column is added. A shared constant solves this, and because it is a compile-time constant, the template in Gravar can remain a const string. The list contains no braces, so string.Format still sees only the {0} markers and the resulting text is the same as before.

Take a group 3 with one row, MetaG1 500 and MetaG2 800, in a table whose highest code is 7. Today the caller gets 8 from ProxCodigo and must then supply the whole row itself. With the new method, asking for group 3 with 10 percent creates group 8 with the same precificação, agrupador and tipo, and metas of 550 and 880, and returns 8. Without a percentage the factor is exactly 1, so the metas come out as 500 and 800. The factor is a double so that 1.1 carries as little rounding error as possible; the column types still have to be checked, since an integer column would cut off fractions.

If the source code has no rows, the insert copies nothing, and returning 8 would point to a group that does not exist. I keep the row count right after the insert and return 0 in that case, which fits the form's use of 0 for a group without a code. The count has to be saved before COMMIT TRAN, because the commit resets it. The result is selected after the commit, so the caller only receives a code that is already stored.

A blank or null description falls back to the one on the source rows. I turn null into an empty string before it becomes a parameter and let NULLIF and COALESCE decide in SQL, so nothing depends on how a null parameter is treated. An adjustment of -100 would set every meta to zero and anything lower would make them negative, so both raise ArgumentOutOfRangeException before the database is touched.

A test should pin down the copied rows with and without an adjustment, the blank description, the 0 for an unknown group, the refusal at exactly -100, and that the source rows are untouched. It is also worth saving a group through Gravar and calling ProxCodigo once, since both now build their text from the shared constants.

@@ -23,6 +23,16 @@
         public string Tipo { get; set; }
         public float MetaG1 { get; set; }
         public float MetaG2 { get; set; }
+
+        /// <summary>
+        /// As colunas da tabela, na ordem em que os INSERT as preenchem.
+        /// </summary>
+        private const string ColunasGrupo = "CodGrupoMeta, Descricao, CodPrecificacao, Agrupador, Tipo, MetaG1, MetaG2";
+
+        /// <summary>
+        /// O próximo código livre. Termina no nome da tabela, para se poder juntar os hints de bloqueio.
+        /// </summary>
+        private const string SqlProxCodigo = "SELECT COALESCE(MAX(CodGrupoMeta), 0) + 1 FROM DETNEW..GrupoMeta";
 
         /// <summary>
         /// Os grupos (código e descrição).
@@ -51,7 +61,7 @@
 
         public static int ProxCodigo()
         {
-            return Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select("SELECT COALESCE(MAX(CodGrupoMeta), 0) + 1 FROM DETNEW..GrupoMeta")));
+            return Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select(SqlProxCodigo)));
         }
 
         /// <summary>
@@ -61,12 +71,36 @@
         public static void Gravar(List<GrupoMeta> linhas)
         {
             const string linha = "DELETE FROM DETNEW..GrupoMeta WHERE CodGrupoMeta = @CodGrupoMeta{0} AND CodPrecificacao = @CodPrecificacao{0};"
-                + "INSERT INTO DETNEW..GrupoMeta (CodGrupoMeta, Descricao, CodPrecificacao, Agrupador, Tipo, MetaG1, MetaG2) VALUES (@CodGrupoMeta{0}, @Descricao{0}, @CodPrecificacao{0}, @Agrupador{0}, @Tipo{0}, @MetaG1{0}, @MetaG2{0});";
+                + "INSERT INTO DETNEW..GrupoMeta (" + ColunasGrupo + ") VALUES (@CodGrupoMeta{0}, @Descricao{0}, @CodPrecificacao{0}, @Agrupador{0}, @Tipo{0}, @MetaG1{0}, @MetaG2{0});";
             DAL.ExecuteNonQuery(ProdutoSql.Comando("SET XACT_ABORT ON;BEGIN TRAN;"
                 + string.Concat(linhas.Select((l, i) => "DELETE FROM DETNEW..GrupoMeta WHERE CodGrupoMeta = @CodGrupoMeta" + i + ";"))
                 + string.Concat(linhas.Select((l, i) => string.Format(linha, i))) + "COMMIT TRAN;",
                 linhas.SelectMany((l, i) => new object[] { "@CodGrupoMeta" + i, l.CodGrupoMeta, "@Descricao" + i, l.Descricao, "@CodPrecificacao" + i, l.CodPrecificacao,
                     "@Agrupador" + i, l.Agrupador, "@Tipo" + i, l.Tipo, "@MetaG1" + i, l.MetaG1, "@MetaG2" + i, l.MetaG2 }).ToArray()));
+        }
+
+        /// <summary>
+        /// Copia as linhas do grupo para um grupo novo, com o próximo código, e devolve esse código (0 se o
+        /// grupo de origem não tem linhas). Sem descrição, a cópia fica com a do grupo de origem. O percentual
+        /// reajusta as metas G1 e G2 da cópia: 10 aumenta 10%, -5 reduz 5%.
+        /// </summary>
+        public static int Duplicar(int codGrupoMeta, string descricao, double percentual = 0)
+        {
+            if (percentual <= -100)
+                throw new ArgumentOutOfRangeException("percentual", "O reajuste das metas deve ser maior que -100%.");
+
+            // O código sai na mesma transação do INSERT, com a tabela bloqueada: duas cópias não pegam o mesmo.
+            const string comando = "SET NOCOUNT ON;SET XACT_ABORT ON;BEGIN TRAN;"
+                + "DECLARE @Novo INT, @Linhas INT;"
+                + "SET @Novo = (" + SqlProxCodigo + " WITH (UPDLOCK, HOLDLOCK));"
+                + "INSERT INTO DETNEW..GrupoMeta (" + ColunasGrupo + ") "
+                + "SELECT @Novo, COALESCE(NULLIF(@Descricao, ''), Descricao), CodPrecificacao, Agrupador, Tipo, MetaG1 * @Fator, MetaG2 * @Fator "
+                + "FROM DETNEW..GrupoMeta WHERE CodGrupoMeta = @Cod;"
+                + "SET @Linhas = @@ROWCOUNT;"
+                + "COMMIT TRAN;"
+                + "SELECT CASE WHEN @Linhas > 0 THEN @Novo ELSE 0 END;";
+            return Convert.ToInt32(DAL.GetDataTable(ProdutoSql.Comando(comando,
+                new object[] { "@Cod", codGrupoMeta, "@Descricao", descricao ?? "", "@Fator", 1 + percentual / 100 })).Rows[0][0]);
         }
 
         public static void Excluir(GrupoMeta grupo)
